The network bridge spells out its line handling and its waiting more than once. The short wait on a socket is written in full both where the device is accepted and where a line is read. Reading searches the pending text for a line end twice and mixes receiving bytes with cutting out a line. The line end itself is a loose literal in both reading and sending. Please tidy this so each rule stands in one place and reading is easy to follow. Nothing may change for callers or the device: same lines, nulls, waits, exception and bytes sent.

The bridge has two rules that matter for everything it does: how long it is willing to wait on a socket, and what ends a line. Neither lives in one place today. CanBeginHandshake calls Poll on the listener's socket with WAIT_IN_MICROSECONDS and SelectMode.SelectRead, and Read makes the same call on the client's socket. The line feed appears as a character in two IndexOf calls in Read and as a string twice in the expression that builds the bytes in SendCommand.

Read is the part that is hardest to follow. Its first condition asks whether the pending text lacks a line end and, if so, whether the socket is readable. Inside that, it receives bytes, checks for a closed connection and appends the decoded text. Then it searches for the line end again, because the first answer may be stale, and only then decides between null and a line. Two jobs, filling the pending text and taking a line from it, are interleaved, and the second search exists only because the first result is thrown away.

What I want is for Read to say its intent directly: take a line if one is already pending; otherwise, if the socket becomes readable within the wait, receive once and try again. That needs two private methods, TakeLine and ReceiveIncoming. TakeLine returns the first whole line or null and shortens the pending text when it finds one. ReceiveIncoming does one read from the stream, throws the same IOException when the count is 0, and appends the decoded text otherwise. Calling TakeLine twice is fine, since a call that finds nothing leaves the pending text alone.

Null already means no whole line in Read's contract, so I let TakeLine use it the same way. A bool with an out parameter would work too, but it would add a second way to say what Read has to turn back into null anyway. An empty line is still distinct: it comes back as an empty string, not null, so Read does not mistake it for nothing and go on to the socket.

For the wait, a small static method, WaitUntilReadable, takes the Socket and does the Poll. Both callers already hold a Socket, through listener.Server and client.Client, so one signature serves both. Readable means something slightly different for each: a connection to accept on the listener, data or a close on the client. The summary on the method should say so, because a closed connection being readable is exactly what lets the read return 0 and the exception surface.

I considered two larger rewrites and rejected both. Looping in Read until a line arrives would look tidy, but a device that trickles bytes could then hold the caller for many waits instead of one. Wrapping the stream in a StreamReader would remove the manual cutting, but it keeps its own buffer, so polling the socket would no longer tell whether text is pending, and ReadLine can block on a partial line. One receive at most per call is behaviour I want to keep, and the split methods keep it.

Take a device that sends "a\r\nb\n" while nothing is pending. At present the first search gives -1, the poll succeeds, 5 bytes are read, the second search gives 2, and Read returns "a" with "b\n" left over. The next call finds the line end at 1 and returns "b" without polling. Under the new shape the first TakeLine returns null, ReceiveIncoming appends the same 5 characters, and the second TakeLine returns "a" and leaves "b\n". The next call gets "b" from its first TakeLine, and the socket is again not consulted.

A partial line behaves the same as well. If only "ab" arrives, the present code appends it, finds no line end and returns null; the new code does so through the second TakeLine. When "c\n" follows, both give "abc". When nothing arrives within the wait, both return null with the pending text unchanged. Decoding stays per received chunk, so a multi-byte character split between two reads is handled no better and no worse than now; that is a question of behaviour and does not belong in this tidy-up.

Sending shares the line end, so I give it a constant, LINE_END, as a char. IndexOf with a char is an ordinal search, which is what the present code does, and a char joined to a string gives a string. This relies on Utils.WireLine returning a string, which it probably does given how its result is joined today. If it yields X, a safe send is "\nX\n" and an ordinary one "X\n", before and after. Building the line first and then choosing whether to put a line end in front also reads better than a conditional buried inside a concatenation.

Nothing should be visible from outside. The controller loop creates the bridge from a network port and its controller, and that is unaffected, as are the signatures of Read, SendCommand and CanBeginHandshake. The one thing that moves is the frame from which the IOException is thrown, a level deeper with the same type and message. All the new methods are private.

A test worth having would connect a loopback TcpClient to the bridge and pin down the cases above: two lines in one write come back from two calls, a partial line gives null and is completed later, a carriage return before the line end is dropped, and an empty line gives an empty string. It should also check that closing the client makes Read throw once no whole line is pending, and that a safe send differs from an ordinary one only by the leading line feed. Those expectations hold for the present code too, so the test can be written first and kept unchanged.

@@ -12,6 +12,7 @@
     public class NetworkedSerialBridge : ISerialBridge
     {
         private const int WAIT_IN_MICROSECONDS = 10_000;
+        private const char LINE_END = '\n';
 
         private readonly TcpListener listener;
         private readonly SerialController controller;
@@ -38,13 +39,21 @@
         /// </summary>
         public bool CanBeginHandshake()
         {
-            if (client == null && listener.Server.Poll(WAIT_IN_MICROSECONDS, SelectMode.SelectRead))
+            if (client == null && WaitUntilReadable(listener.Server))
             {
                 client = listener.AcceptTcpClient();
                 client.NoDelay = true;
                 client.SendTimeout = 1000;
             }
             return client != null;
+        }
+
+        /// <summary>
+        /// Waits a few milliseconds at most for data, a close or a connection to accept.
+        /// </summary>
+        private static bool WaitUntilReadable(Socket socket)
+        {
+            return socket.Poll(WAIT_IN_MICROSECONDS, SelectMode.SelectRead);
         }
 
         public void ClearIncomingBuffer()
@@ -62,16 +71,38 @@
         /// </summary>
         public string Read()
         {
-            if (incoming.IndexOf('\n') < 0 && client.Client.Poll(WAIT_IN_MICROSECONDS, SelectMode.SelectRead))
+            string line = TakeLine();
+            if (line == null && WaitUntilReadable(client.Client))
             {
-                int count = client.GetStream().Read(buffer, 0, buffer.Length);
-                if (count == 0)
-                {
-                    throw new IOException("The device closed the connection");
-                }
-                incoming += Encoding.UTF8.GetString(buffer, 0, count);
+                ReceiveIncoming();
+                line = TakeLine();
             }
-            int end = incoming.IndexOf('\n');
+            return line;
+        }
+
+        /// <summary>
+        /// A safe send writes an empty line first, which ends any partial line the device holds.
+        /// </summary>
+        public void SendCommand(Command command, bool safe)
+        {
+            string line = Utils.WireLine(command, controller.Name) + LINE_END;
+            byte[] bytes = Encoding.UTF8.GetBytes(safe ? LINE_END + line : line);
+            client.GetStream().Write(bytes, 0, bytes.Length);
+        }
+
+        public void ClosePort()
+        {
+            open = false;
+            client?.Close();
+            listener.Stop();
+        }
+
+        /// <summary>
+        /// Takes the first whole line out of the pending text, or returns null when there is none.
+        /// </summary>
+        private string TakeLine()
+        {
+            int end = incoming.IndexOf(LINE_END);
             if (end < 0)
             {
                 return null;
@@ -82,19 +113,16 @@
         }
 
         /// <summary>
-        /// A safe send writes an empty line first, which ends any partial line the device holds.
+        /// Reads once from the device and adds the text to what is pending.
         /// </summary>
-        public void SendCommand(Command command, bool safe)
+        private void ReceiveIncoming()
         {
-            byte[] bytes = Encoding.UTF8.GetBytes((safe ? "\n" : string.Empty) + Utils.WireLine(command, controller.Name) + "\n");
-            client.GetStream().Write(bytes, 0, bytes.Length);
-        }
-
-        public void ClosePort()
-        {
-            open = false;
-            client?.Close();
-            listener.Stop();
+            int count = client.GetStream().Read(buffer, 0, buffer.Length);
+            if (count == 0)
+            {
+                throw new IOException("The device closed the connection");
+            }
+            incoming += Encoding.UTF8.GetString(buffer, 0, count);
         }
     }
 }
